Server time in the client is only roughly right. Each reply is taken as if it arrived instantly, so a slow connection shifts every cooldown and countdown, and one bad reply spoils the value until the next. If the device clock is corrected mid-session, server time stays wrong for up to a minute. Game data can also be handed out before the clock has been synced at all.

Server time should allow for network delay, prefer the most reliable recent replies and recover promptly after a device clock change. A few extra time requests and a short, bounded wait during loading are acceptable.

The server offset today comes from a single subtraction in GetTimeFromServer: the time in the reply minus DateTime.UtcNow when the reply is handled. The comment there admits that it ignores travel time. The server stamps its reply before the reply travels back, so by the time the client reads it the stamp is already old, and the offset comes out too small by the length of the return trip.

Take a device whose clock is really 3 seconds behind the server, on a link with 2 seconds each way. The client sends at local 10:00:00, the server stamps 10:00:05 at local 10:00:02, and the reply is handled at local 10:00:04. The present lines store 1 second, so server time runs 2 seconds late until another reply overwrites it. If I know the round trip was 4 seconds and add half of it, I get 1 + 2 = 3, which is right.

Half the round trip is only exact when both directions take equally long, but the error can never exceed that half. That gives me a ranking: the shorter the round trip, the tighter the bound. So rather than trusting whichever reply came last, I keep the last few and use the one with the shortest round trip. The present code cannot do this, since each reply replaces clientServerTimeDiff unconditionally.

An example of why that matters: a good sample with a 0.2 second round trip says 3.0. Then a congested reply takes 5 seconds out and 1 second back. Today that reply sets the offset to 2. With halving alone it would become 2 + 3 = 5, which is worse. With the ranking, the 0.2 second sample still wins and the offset stays at 3.0.

Measuring the round trip has one trap. SendWithHeaders puts a request that gets a 401 back into requestQueue and resends the same request data later, after a token refresh. If I noted the send time where the time request is created, a resent probe would count the refresh as travel. So SendWithHeaders itself notes when each attempt starts and records the elapsed time as the first thing in the response callback. The success handler reads that value. This relies on OnSuccess running the handler synchronously, which is probably so but still has to be checked in RequestData.

Keeping old samples brings a new risk: they describe the device clock as it was. If the clock is set differently, a fast old sample would go on winning with a wrong answer, which is worse than today, where the next reply fixes it. A sample's true offset lies within half its round trip, so two samples that differ by more than the sum of their halves cannot both be right. When that happens the newer one is kept and the older one goes. I allow an extra 0.1 second so that ordinary drift does not throw samples away needlessly.

With a correction of 1.5 seconds, for instance, an old sample of 3.0 and a new one of 1.5, both at 0.2 seconds, differ by 1.5 against an allowance of 0.3. The old one is dropped and the new one is used at once, so small corrections heal at the next regular sync, as they do now.

Large corrections deserve a quicker answer. TimeRoutine waits 60 seconds between requests, so if the clock jumps 90 seconds forward just after a sync, GetServerTime is 90 seconds ahead for nearly a minute. GameManager already calls ManualUpdate, so I compare there how far UtcNow and Time.realtimeSinceStartup have moved since the previous call. In this case they differ by about 90, well over a threshold of 2 seconds, so the samples are discarded and a sync starts immediately.

I considered shifting the offset locally by the size of the jump instead of asking the server. That is unsafe, because on some devices realtimeSinceStartup may stand still during sleep. The wall clock then looks as if it jumped although it is correct, and a local shift would break a good offset. Asking the server is right in both cases, and the previous offset stays in use until a reply arrives. For the same reason I keep basing server time on UtcNow rather than on the uptime counter.

A sync that starts with no samples sends up to three probes, one at a time with a second between them, and stops early once a round trip of 0.3 seconds or less is on record. That covers loading and recovery after a jump. Once samples exist, the regular minute tick sends a single probe, so steady traffic is what it is today. A probe without any response is worth repeating, since the network may just be waking up. Any status other than 200 ends the sync, because repeated 401s would each put another token refresh in the queue.

LoadAll needs attention too. The time request there is not awaited, and GetServerTime returns plain UtcNow until the first reply. Callers compare mission cooldowns, visitors and workbench slots with server time, so they could act on an unsynced clock as soon as the data is handed over. Usually the reply beats the config and start requests, so waiting costs nothing. I wait only if no sample exists after start data has arrived, and for at most 3 seconds, so a failing time request can delay loading but never block it.

Starting a sync while one is running replaces the running one. The alternative, skipping it, would lose a resync when a jump is noticed just as the previous sync is finishing. A probe already in flight still delivers its sample, and because the offset is taken at receipt it fits the clock at that moment. Stop has to forget the new handle along with the others. The existing guard against exceptions while sending moves into the sync itself and keeps its log texts.

I put the arithmetic into its own small nested class that receives all readings as arguments and reads no clock. NetworkManager keeps the requests and coroutines. GetServerTime and the static ServerTime keep their signatures, and the request to the server is the same one, so callers and the server see no change in shape, only a better value.

Tests should pin the class with plain numbers: a raw offset of 1 with a round trip of 4 gives 3; a slow sample does not displace a faster one that agrees with it; a contradicting sample evicts the older one; the ninth sample pushes out the first. For the clock check, the first reading never reports a jump, equal progress on both clocks does not either, and a 90 second difference does, while leaving the offset untouched. In a running game, I would check that loading completes when the time request fails.

@@ -5,7 +5,8 @@
  * then LoadAll. Queued requests share one linked list that QueuePostWorker drains one at a time,
  * while SendWithHeaders routes responses to each request's OnSuccess or OnError. A 401 puts the
  * request back at the front behind a token refresh, and a failed refresh calls Stop, which clears
- * the queue, token and loaded flag.
+ * the queue, token and loaded flag. Server time is estimated by ServerClock from timed replies: the
+ * reply with the shortest round trip wins, and a jump of the device clock triggers a new sync.
  */
 using System;
 using System.Collections;
@@ -68,16 +69,44 @@
         /// </summary>
         private float lastTokenTime;
         /// <summary>
-        /// Seconds to add to local UTC to get server time; a server reply of 12:00:30 read at local
-        /// 12:00:00 makes this 30.
-        /// </summary>
-        private double clientServerTimeDiff;
+        /// Seconds between two regular time syncs.
+        /// </summary>
+        private const float TimeSyncInterval = 60f;
+        /// <summary>
+        /// Most probes sent by a sync that starts without any usable sample; a sync that already
+        /// has samples sends one.
+        /// </summary>
+        private const int TimeProbesPerSync = 3;
+        /// <summary>
+        /// Seconds between two probes of the same sync.
+        /// </summary>
+        private const float TimeProbeGap = 1f;
+        /// <summary>
+        /// A round trip this short, in seconds, is accurate enough to end a sync early.
+        /// </summary>
+        private const float GoodRoundTrip = .3f;
+        /// <summary>
+        /// Longest time in seconds that LoadAll waits for the first time sample.
+        /// </summary>
+        private const float FirstTimeSyncWait = 3f;
+
+        /// <summary>
+        /// Holds the offset between local UTC and server time and the samples it is based on.
+        /// </summary>
+        private readonly ServerClock _serverClock = new ServerClock();
+        /// <summary>
+        /// Seconds between sending a request and handling its response; set just before the
+        /// request's own callbacks run, so it is only meaningful inside them.
+        /// </summary>
+        private float _responseRoundTrip;
 
         /// <summary>
         /// timeCoroutine and queueCoroutine are checked for null before starting, so only one time
-        /// loop and one queue worker run; Stop nulls all three handles.
+        /// loop and one queue worker run; a new time sync replaces the one in timeSyncCoroutine.
+        /// Stop nulls all four handles.
         /// </summary>
         private Coroutine timeCoroutine;
+        private Coroutine timeSyncCoroutine;
         private Coroutine loadCoroutine;
         private Coroutine queueCoroutine;
         /// <summary>
@@ -164,10 +193,16 @@
         #region public
 
         /// <summary>
-        /// Fires LoadedLate at most once per Loaded, on the first call after Loaded fired.
+        /// Fires LoadedLate at most once per Loaded, on the first call after Loaded fired. Also
+        /// starts a time sync when the device clock has jumped since the previous call.
         /// </summary>
         public void ManualUpdate()
         {
+            // Without a token the time request could not succeed; the next login syncs anyway.
+            if (_serverClock.CheckDeviceClock(DateTime.UtcNow, Time.realtimeSinceStartup) &&
+                !string.IsNullOrEmpty(Token))
+                BeginTimeSync();
+
             if (_fireLoadedLate)
             {
                 _fireLoadedLate = false;
@@ -178,7 +213,7 @@
         public DateTime GetServerTime()
         {
             // Before the first time reply arrives the offset is 0, so this returns plain UtcNow.
-            return DateTime.UtcNow.AddSeconds(clientServerTimeDiff);
+            return DateTime.UtcNow.AddSeconds(_serverClock.Offset);
         }
 
         #endregion
@@ -210,7 +245,8 @@
         /// <summary>
         /// Runs in order: optional token refresh, time sync, node config, then start data,
         /// reporting progress 0.3, 0.8, 0.95 and 1. Yielding on a started HTTPRequest waits for it
-        /// to finish before the next step.
+        /// to finish before the next step. The time sync runs alongside; only its first sample is
+        /// waited for, briefly, before the start data is used.
         /// </summary>
         private IEnumerator LoadAll()
         {
@@ -233,9 +269,9 @@
                 yield return StartCoroutine(tokenReq);
             }
 
-            // Not awaited; the offset updates whenever the reply arrives, possibly after the later
-            // steps.
-            GetTimeFromServer();
+            // Not awaited here; the first probe goes out now and its reply normally arrives during
+            // the requests below.
+            BeginTimeSync();
             GameEvents.LoadingProgress.Call(.3f);
 
             var configReq = SendWithHeaders(new RequestData<global::Network.Data.NodeConfig>
@@ -263,6 +299,12 @@
             // the time loop is not started.
             if (complexReq.Response == null || complexReq.Response.StatusCode != 200)
                 yield break;
+
+            // The data below is compared with server time as soon as it is handed out, so give a
+            // late time reply a moment to arrive. When none comes, loading goes on regardless.
+            var timeWaitEnd = Time.realtimeSinceStartup + FirstTimeSyncWait;
+            while (!_serverClock.HasSamples && Time.realtimeSinceStartup < timeWaitEnd)
+                yield return null;
 
             // TypeNameHandling.None makes Newtonsoft ignore type names in the payload, so only the
             // declared types of ComplexStartData are built.
@@ -329,6 +371,7 @@
             timeCoroutine = null;
             loadCoroutine = null;
             queueCoroutine = null;
+            timeSyncCoroutine = null;
 
             requestQueue.Clear();
             Token = null;
@@ -391,11 +434,16 @@
         private HTTPRequest SendWithHeaders(BaseRequest requestData)
         {
             Debug.Log("Send: " + requestData.url);
+            // Taken per attempt, so a request resent after a 401 does not count the token refresh
+            // as travel time.
+            var sentAt = Time.realtimeSinceStartup;
             var req = new HTTPRequest(
                 requestData.uri,
                 requestData.method,
                 (originalRequest, response) =>
                 {
+                    _responseRoundTrip = Time.realtimeSinceStartup - sentAt;
+
                     if (response == null)
                     {
                         requestData.OnError(0, "No connection");
@@ -553,29 +601,73 @@
         }
 
         /// <summary>
-        /// The try covers only exceptions thrown while creating or sending the request, not failed
-        /// responses.
+        /// Keeps the offset fresh for as long as the player stays logged in.
         /// </summary>
         private IEnumerator TimeRoutine()
         {
             while (true)
             {
-                yield return new WaitForSeconds(60);
+                yield return new WaitForSeconds(TimeSyncInterval);
+                BeginTimeSync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a time sync and replaces one that is still running. A probe the old sync has in
+        /// flight still delivers its sample.
+        /// </summary>
+        private void BeginTimeSync()
+        {
+            if (timeSyncCoroutine != null)
+                StopCoroutine(timeSyncCoroutine);
+
+            var probes = _serverClock.HasSamples ? 1 : TimeProbesPerSync;
+            timeSyncCoroutine = StartCoroutine(TimeSyncRoutine(probes));
+        }
+
+        /// <summary>
+        /// Sends up to the given number of probes, one at a time, and stops early once a fast round
+        /// trip is on record. The try covers only exceptions thrown while creating or sending the
+        /// request, not failed responses.
+        /// </summary>
+        private IEnumerator TimeSyncRoutine(int probes)
+        {
+            for (var i = 0; i < probes; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(TimeProbeGap);
+                    // Checked after the gap, when the previous reply has surely been handled.
+                    if (_serverClock.BestRoundTrip <= GoodRoundTrip)
+                        yield break;
+                }
+
+                HTTPRequest probe = null;
                 try
                 {
-                    GetTimeFromServer();
+                    probe = SendTimeProbe();
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("Error getting server time");
                     Debug.LogException(e);
                 }
-            }
-        }
-
-        private void GetTimeFromServer()
-        {
-            SendWithHeaders(new RequestData<TimeData>
+
+                if (probe == null)
+                    yield break;
+
+                yield return StartCoroutine(probe);
+
+                // No response at all is worth another try. An error status is not: a 401 has
+                // already queued a refresh and this probe again, and more would pile up behind it.
+                if (probe.Response != null && probe.Response.StatusCode != 200)
+                    yield break;
+            }
+        }
+
+        private HTTPRequest SendTimeProbe()
+        {
+            return SendWithHeaders(new RequestData<TimeData>
             {
                 method = HTTPMethods.Get,
                 url = HeroPath + "time",
@@ -583,12 +675,119 @@
                 {
                     if (code == (int) HttpStatusCode.OK)
                     {
-                        // Offset is server time minus local UTC at receipt, ignoring travel time;
-                        // a reply of 10:00:05 read at local 10:00:02 gives 3 seconds.
-                        clientServerTimeDiff = (time.time.Subtract(DateTime.UtcNow)).TotalSeconds;
+                        // Server time minus local UTC at receipt; ServerClock adds the travel time.
+                        var rawOffset = (time.time.Subtract(DateTime.UtcNow)).TotalSeconds;
+                        _serverClock.AddSample(rawOffset, _responseRoundTrip);
                     }
                 }
             });
+        }
+
+        #endregion
+
+        #region server clock
+
+        /// <summary>
+        /// Estimates how many seconds server time is ahead of the device's UTC clock. All readings
+        /// are passed in; the class reads no clock itself.
+        /// </summary>
+        public sealed class ServerClock
+        {
+            /// <summary>
+            /// The true offset lies within half of roundTrip on either side of offset.
+            /// </summary>
+            private struct Sample
+            {
+                public double offset;
+                public double roundTrip;
+            }
+
+            private const int MaxSamples = 8;
+            /// <summary>
+            /// Extra seconds two samples may disagree by, to allow for ordinary clock drift.
+            /// </summary>
+            private const double DriftTolerance = .1;
+            /// <summary>
+            /// Seconds the UTC clock may move apart from the uptime between two checks.
+            /// </summary>
+            private const double ClockJumpThreshold = 2;
+
+            /// <summary>
+            /// Oldest first.
+            /// </summary>
+            private readonly List<Sample> _samples = new List<Sample>();
+            private bool _hasReading;
+            private DateTime _lastUtc;
+            private double _lastUptime;
+
+            /// <summary>
+            /// Seconds to add to local UTC to get server time; 0 until the first sample.
+            /// </summary>
+            public double Offset { get; private set; }
+
+            /// <summary>
+            /// Round trip of the sample behind Offset, or infinity while there are no samples.
+            /// </summary>
+            public double BestRoundTrip { get; private set; } = double.PositiveInfinity;
+
+            public bool HasSamples => _samples.Count > 0;
+
+            /// <summary>
+            /// Takes server time minus local UTC at receipt and the round trip, both in seconds.
+            /// Example: 1 with a round trip of 4 means the reply was 2 seconds old, giving 3.
+            /// </summary>
+            public void AddSample(double rawOffset, double roundTrip)
+            {
+                var sample = new Sample
+                {
+                    offset = rawOffset + roundTrip / 2,
+                    roundTrip = roundTrip
+                };
+
+                // Samples whose error ranges do not meet cannot both be right, so the device clock
+                // has moved since the older one was taken.
+                _samples.RemoveAll(old => Math.Abs(old.offset - sample.offset) >
+                                          (old.roundTrip + sample.roundTrip) / 2 + DriftTolerance);
+
+                if (_samples.Count >= MaxSamples)
+                    _samples.RemoveAt(0);
+                _samples.Add(sample);
+
+                // Starting from the new sample lets it win a tie.
+                var best = sample;
+                foreach (var candidate in _samples)
+                {
+                    if (candidate.roundTrip < best.roundTrip)
+                        best = candidate;
+                }
+
+                Offset = best.offset;
+                BestRoundTrip = best.roundTrip;
+            }
+
+            /// <summary>
+            /// Returns true when the UTC clock has jumped against the uptime since the last call,
+            /// and then drops all samples. Offset stays until a new sample arrives, because after a
+            /// device sleep that paused the uptime it is still correct.
+            /// </summary>
+            public bool CheckDeviceClock(DateTime utcNow, double uptime)
+            {
+                var utcElapsed = (utcNow - _lastUtc).TotalSeconds;
+                var uptimeElapsed = uptime - _lastUptime;
+                var jumped = _hasReading && Math.Abs(utcElapsed - uptimeElapsed) > ClockJumpThreshold;
+
+                _hasReading = true;
+                _lastUtc = utcNow;
+                _lastUptime = uptime;
+
+                if (jumped)
+                {
+                    _samples.Clear();
+                    BestRoundTrip = double.PositiveInfinity;
+                }
+
+                return jumped;
+            }
         }
 
         #endregion
